Activating the already-running instance of the application misbehaves in two ways. When the existing window is maximised, bringing it forward shrinks it back to its normal size, so the user loses the layout they had. When no window with the expected title exists and the saved window handle file holds something that is not a plain number, for example an empty file, the activation throws and takes the caller down with it. The wanted behaviour: a maximised window stays maximised, and a minimised one comes back to where it was. An unreadable or stale saved handle is quietly ignored instead of crashing.

ActivateOtherWindow has two ways to find the window to bring forward. First it looks the window up by title with FindWindow(null, winName). If that fails, it falls back to a handle stored as text in App.WindowHandlerTxt. Both branches do the same thing with the handle they get: ShowWindowAsync(handle, 1) followed by SetForegroundWindow(handle). The comment explains 1 as SW_SHOWNORMAL and says it restores a minimised window. That part is true, but it leaves out the other effect. SW_SHOWNORMAL activates and displays the window in its normal, non-maximised size and position. A window that is currently maximised is therefore un-maximised every time a second instance starts. From App.xaml.cs this runs with SoftwareModel.Soft_Name, which is probably the single-instance path when the user launches the program again. That is exactly when they expect the existing window to appear as they left it.

The second weakness is in the fallback branch. The content of the file goes straight into Convert.ToInt64, and the comment states that this throws on anything that is not a decimal integer. An empty file, a half-written file or stray text raises a FormatException out of ActivateOtherWindow. Nothing in the method catches it, so probably the startup code of the second instance crashes instead of simply giving up on activation. The handle read from disk can also be stale: it may come from a run whose window is long gone. The current code still sends it ShowWindowAsync and SetForegroundWindow without checking that it names a window at all.

For the show command, the narrowest fix is to ask the window what state it is in, rather than pick a different fixed constant. SW_RESTORE alone would still un-maximise a window that is maximised but not minimised. SW_SHOW alone would leave a minimised window on the taskbar. So I want IsIconic. When the window is minimised, SW_RESTORE (9) brings it back to its previous placement, which for a window minimised from maximised is maximised again. Otherwise SW_SHOW (5) makes it visible and leaves its size alone. That also covers a window that was hidden rather than minimised, since SW_SHOW displays it in its current state. I declare both values as private constants next to WM_SYSCOMMAND and SC_MAXIMIZE, so the intent is readable instead of a bare number. I import IsIconic and IsWindow from User32.dll in the same style as the existing ShowWindowAsync and SetForegroundWindow declarations.

Both branches need identical treatment, so I move the show-and-activate step into one private helper, BringWindowToFront. It returns early for IntPtr.Zero or for a handle that IsWindow rejects. Then it picks SW_RESTORE or SW_SHOW and calls SetForegroundWindow. For the title branch the guard never fires, because FindWindow only returns live windows and the branch is already behind ptr != IntPtr.Zero. It only matters for the file branch. I keep the helper private. The public surface of the class stays the same, and the ActivateOtherWindow(string) call in App.xaml.cs compiles and behaves as before, apart from the two fixes.

For parsing I switch to long.TryParse and only act when it succeeds. TryParse with the default integer style accepts the same input Convert.ToInt64 accepted, including leading and trailing whitespace, so a file ending in a newline still works. It returns false instead of throwing on empty or non-numeric text, and also on a null string if FileHelper.ReadFile ever returns null. Under the old code a null content went through Convert.ToInt64 as 0 and produced a harmless call on IntPtr.Zero. Under the new code it is simply skipped, which ends up the same for the user. The comment about the fallback has to be rewritten, because it currently promises a throw. The comment about SW_SHOWNORMAL goes away with the call it described, and its explanation moves into the helper in corrected form.

Two examples make the difference concrete. Say the running instance's window is found by title and is maximised. Today ShowWindowAsync(ptr, 1) shrinks it to its normal bounds. Afterwards IsIconic is false, so it gets SW_SHOW and stays maximised while being brought forward. Now say the title lookup fails and the file contains an empty string. Today Convert.ToInt64("") throws FormatException. Afterwards TryParse returns false and the method returns quietly. With content "  132456\r\n", both versions read 132456. The new one then also checks IsWindow before using it.

I leave one edge case alone. new IntPtr(long) can throw OverflowException in a 32-bit process if the file holds a value outside the int range. That behaviour is unchanged, and window handles written by this program should fit. I also do not try to detect a recycled handle that now belongs to some other application's window. IsWindow cannot tell the difference, and solving that would need a way to identify the owner that this file does not have.

Nothing else in the class has to change. ClearMemory, Ascii2UTF8 and the other declarations are unrelated to activation. The public ShowWindow(int, int) import stays as it is, because other code may call it.

A test around this should pin down four cases. A maximised target window is still maximised after ActivateOtherWindow. A minimised one is no longer minimised. An empty or non-numeric handle file makes the call return without an exception. A numeric handle for a destroyed window makes no show or foreground attempt.

@@ -11,6 +11,9 @@
         public static extern int ShowWindow(int hwnd, int nCmdShow);
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MAXIMIZE = 0xF030;
+        // ShowWindow commands used when activating another window.
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
 
         [DllImport("user32", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string cls, string win);
@@ -35,6 +38,12 @@
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("User32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
@@ -49,23 +58,39 @@
             IntPtr ptr = FindWindow(null, winName);
             if (ptr != IntPtr.Zero)
             {
-                // 1 is SW_SHOWNORMAL, which restores a minimised window before it is brought
-                // forward.
-                ShowWindowAsync(ptr, 1);
-                SetForegroundWindow(ptr);
+                BringWindowToFront(ptr);
             }
             else
             {
-                // Used when no window has this title. Convert.ToInt64 reads the file as a decimal
-                // integer and throws on anything else.
+                // Used when no window has this title. The file holds the handle as a decimal
+                // integer; anything else, or a handle whose window no longer exists, is ignored.
                 if (File.Exists(App.WindowHandlerTxt))
                 {
                     string content = FileHelper.ReadFile(App.WindowHandlerTxt);
-                    IntPtr windowPtr2 = new IntPtr(Convert.ToInt64(content));
-                    ShowWindowAsync(windowPtr2, 1);
-                    SetForegroundWindow(windowPtr2);
+                    long handle;
+                    if (long.TryParse(content, out handle))
+                    {
+                        BringWindowToFront(new IntPtr(handle));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将窗体显示(仅在最小化时还原)并置于前台
+        /// </summary>
+        /// <param name="hWnd"></param>
+        private static void BringWindowToFront(IntPtr hWnd)
+        {
+            // A handle read back from disk may belong to a window that has since been destroyed.
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+            {
+                return;
+            }
+            // SW_SHOWNORMAL would also un-maximise a maximised window, so only a minimised
+            // window is restored; any other window is shown in its current state.
+            ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(hWnd);
         }
 
         /// <summary>
